Currency formatting in the grid assumes that every cell value can be converted to a number. If a cell in a currency column holds something else, such as the text "n/a", an empty string, a date or some other non-numeric object, formatting throws from inside the grid's display text event, so one odd value can disturb the display of the whole grid.

Such cells should keep the display text the grid already has for them, so that the user sees the raw value. Numeric values, numeric text and empty (null) cells must display as they do now, and unsupported formats must still be rejected.

FormatCell takes the cell value through DBNullHelper and, at the end, hands Convert.ToDouble(value ?? 0.0) to CurrencyFormatter. The only special case is null, which becomes zero. Everything else is trusted to be convertible, and Convert.ToDouble is strict: it throws FormatException for text that is not a number and InvalidCastException for types with no numeric conversion, such as DateTime or Guid. On .NET Framework it also throws OverflowException for text describing a number beyond the range of double.

The place where this happens makes it worse than an ordinary conversion error. The method works on CustomColumnDisplayTextEventArgs, so it runs while the grid is asking for text to show, probably many times per repaint. An exception there is no useful validation message, because nobody at that point can correct the value. GridViewCellFormatter constructs this formatter with the item store; whether anything above it catches exceptions still has to be checked, but the formatter should not depend on that.

The sensible fallback is to leave e.DisplayText alone. The event args arrive with the grid's own text for the cell, so returning early shows the user what is really stored. Showing zero with a currency sign would be wrong: null already means zero here, and treating "n/a" the same way would turn bad data into a plausible amount. Blanking the cell would hide the problem as well. I also keep this apart from the HandlesFormat check, which goes on throwing InvalidOperationException, since a wrong format is a programming mistake and an odd cell value is just data.

For the conversion I want a small private helper that reports whether an amount could be read. Wrapping the existing expression in a try block with three catch clauses would work, but a column full of text would then raise an exception for each cell on each repaint. Strings are the likeliest offenders, so they go through double.TryParse, which uses the same number styles and the current culture, just as Convert.ToDouble does for a string. Text that parses today therefore gives the same number, and malformed or out-of-range text simply yields false. Other types still go through Convert.ToDouble, with only InvalidCastException caught, so an unexpected failure of another kind is not swallowed.

Take a cell holding "n/a" with format "C". At present the format is accepted, the value is fetched, and Convert.ToDouble throws FormatException before DisplayText is assigned. With the change TryReadAmount returns false, FormatCell returns, and DisplayText keeps whatever the grid put there. A cell holding the decimal 12.5 converts to the double 12.5 both before and after, and CurrencyFormatter receives that same number together with decimalPlaces and unitSign.

Some edges deserve care. An empty string is not null, so it throws today; it will now keep the grid's text instead of becoming zero. Null still counts as zero. Booleans convert to 1 or 0 as they always have, and I leave that alone, as I do NaN, which converts without error and reaches CurrencyFormatter just as before. I put the check directly after the value is read, ahead of the unit handling and the NumberOfDecimalPlaces lookup, because neither is needed for a cell that will not be formatted. The documentation of FormatCell tells the reader to set DisplayText to the formatted value, so it has to say when that does not happen.

Tests should pin down that "n/a", an empty string, a DateTime and a Guid leave DisplayText unchanged and throw nothing. They should also check that null gives the same text as 0.0, that 12.5 and its textual form in the current culture give the same text, and that a format other than "C" still throws even when the value is not numeric. The textual case should set the culture explicitly, because the decimal separator decides how the string is read.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Format given cell value to string.
+        /// A value which is not a number is not formatted, the cell keeps the display text provided by the grid.
         /// </summary>
-        /// <param name="e">Event args providing access to format cell - set DisplayText to formatted value</param>
+        /// <param name="e">Event args providing access to format cell - set DisplayText to formatted value, unless the value is not a number</param>
         /// <param name="unit">Unit of currency</param>
         /// <param name="format">Format which is supported (https://research.microsoft.com/en-us/um/redmond/projects/clickonce/visstudio/devguide/standardnumericformatstrings.htm)</param>  
         public void FormatCell(CustomColumnDisplayTextEventArgs e, Guid? unit, string format)
@@ -33,6 +34,12 @@
                 throw new InvalidOperationException("This formatter does not handle format '" + format + "'.");
             
             object value = DBNullHelper.Get<object>(e.Value);
+            double amount;
+
+            // This runs while the grid is being displayed, so unexpected data must not throw here.
+            if (!TryReadAmount(value, out amount))
+                return;
+
             string unitSign = null;
 
             if (unit != null)
@@ -43,7 +50,7 @@
             int decimalPlaces = new GlobalSettingsManager(itemStore).NumberOfDecimalPlaces;
 
             // Decimal places come from global settings, not from the format string.
-            e.DisplayText = new CurrencyFormatter(Convert.ToDouble(value ?? 0.0), decimalPlaces, unitSign).Format();
+            e.DisplayText = new CurrencyFormatter(amount, decimalPlaces, unitSign).Format();
         }
 
 
@@ -58,5 +65,34 @@
 
             return format.Equals("C");
         }
+
+        /// <summary>
+        /// Read the amount to display from given cell value. An empty (null) cell counts as zero.
+        /// </summary>
+        /// <param name="value">Cell value, null for an empty cell</param>
+        /// <param name="amount">Amount to display</param>
+        /// <returns>False if the value is not a number</returns>
+        static bool TryReadAmount(object value, out double amount)
+        {
+            amount = 0.0;
+            if (value == null)
+                return true;
+
+            // Accepts the same text as Convert.ToDouble, but without an exception for each bad cell.
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text, out amount);
+
+            try
+            {
+                amount = Convert.ToDouble(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // The type has no numeric conversion, e.g. DateTime or Guid.
+                return false;
+            }
+        }
     }
 }
